The image loader works out where a cached image lives in three separate places, and not in the same way: the lookup and the read join the path one way, the write another. Where the two disagree, a saved image is never found and is downloaded again. The finished state and the error check are also repeated across branches. Please simplify this so lookup, read and write all use the location images are written to today, and completion is settled once. Apart from that lookup location, the public members, log texts and failure behaviour should stay as they are.

The loader has one rule that matters most: an image written to the cache must be found there next time. Today that rule rests on three separate lines. IsCached and Read each build a path with Path.Combine, while Save builds its own with CombineUri. The comment in IsCached admits that a cached file is found only if both give the same path. A condition the code has to warn about is better made impossible to break.

The two joins can really differ. Take a cache directory of "/cache" and a name of "/covers/a.png". Path.Combine drops its first argument when the second is rooted, so IsCached and Read look at "/covers/a.png". CombineUri is defined elsewhere, but judging by its name it probably yields "/cache/covers/a.png". Save writes there, the next lookup misses, and the same image is downloaded and written again on every request.

For an ordinary name such as "a.png" with the same directory, Path.Combine gives "/cache/a.png" on a platform with forward slashes, and CombineUri probably gives the same. There the result is unchanged: the first request downloads, the second reads the file. Only names or directories on which the two joins disagree behave differently afterwards, and for those the cache starts to work.

I have to choose which join survives. Path.Combine everywhere would leave the lookup alone but move the write. With the rooted name above, Save would then try to create "/covers" outside the cache directory, which is worse than a missed lookup. CombineUri everywhere keeps each file where it is written today, so images already on disk are found without any migration. I take CombineUri.

That choice has a visible side. A file that sits only at the Path.Combine location, where that differs, is no longer picked up and is downloaded instead. Conversely, a file saved earlier but never found is now served from disk rather than fetched afresh. Both follow directly from looking where the loader writes, and neither arises when the two joins agree.

The neatest home for the path is ReadOrSave, because that is where the branch is chosen. It computes cachePath once, checks File.Exists on it, and hands the same string to Read or to LoadAndSave, which passes it on to Save. A helper called from three methods would also remove the mismatch, but it would still compute the value repeatedly. Passing the value makes it plain that all the steps concern one file. IsCached then has nothing left to do beyond a File.Exists call, so it can go.

Completion is the second repetition. isDone is set at the end of Read, in the error branch of LoadAndSave and again after Save. Anyone adding another exit has to remember it, or keepWaiting stays true for good. Since every route returns to ReadOrSave, a single assignment after the branch covers the cached image, the successful download and the download error alike.

I want to be careful about what this does to timing. After a download, ReadOrSave resumes once the nested routine ends, so isDone turns true after www has been disposed and cleared rather than just before. Unity probably resumes the outer routine in the same frame, and nothing between the two points yields, so a waiting caller should see no extra delay. The texture is assigned well before either point.

Exceptions deserve the same attention. If File.ReadAllBytes or the write in Save throws today, the assignment to isDone is never reached and the loader keeps waiting. With the assignment moved to the end of ReadOrSave, a throw in either branch still prevents it from running. I deliberately avoid a finally block, because that would report completion after a failed write, which is a change in behaviour that does not belong in this work.

Read is declared as a coroutine yet never waits: it reads the bytes, decodes them and ends with yield break. Once it no longer marks completion itself, there is no reason for it to be an enumerator. As a plain method it runs directly inside ReadOrSave, and the cached branch finishes without yielding a nested routine. The download branch still yields LoadAndSave, so ReadOrSave remains an iterator with the same signature.

The remaining simplifications concern state kept in two forms. error and texture each have a hand-written backing field with no logic in their accessors, so auto-properties with private setters offer callers the same access. The download branch repeats the null-or-empty test that isError already expresses, so it can ask isError right after assigning error. In Save, the Directory.Exists test is redundant because Directory.CreateDirectory does nothing when the directory already exists.

The two log lines for the cache check can become one that appends the boolean. In C# a bool concatenated to a string prints as "True" or "False", so the messages remain "IsCached : True" and "IsCached : False", still after "Check Cached". I leave the handling of www alone: on an error it is not disposed or cleared, and since progress reads from it, tidying that up would alter what progress reports after a failure.

A test should use a temporary directory and a name on which the two joins differ, put an image where CombineUri points, run ReadOrSave, and check that texture is set, error is empty and keepWaiting is false with no download started. A second case with a plain name should give the same outcome. A third should let the download fail and check that keepWaiting becomes false, isError is true, texture is null and no file appears in the cache.

@@ -15,12 +15,7 @@
 		private bool isDone;
 		public override bool keepWaiting { get => !isDone; }
 
-		private string m_Error;
-		public string error
-		{
-			get { return m_Error; }
-			private set { m_Error = value; }
-		}
+		public string error { get; private set; }
 		public bool isError
 		{
 			get { return !string.IsNullOrEmpty(error); }
@@ -31,11 +26,7 @@
 			get { return www == null ? 0f : www.progress; }
 		}
 
-		Texture2D _texture;
-		public Texture2D texture
-		{
-			get { return _texture; }
-		}
+		public Texture2D texture { get; private set; }
 
 		string url;
 		string path;
@@ -52,35 +43,39 @@
 		public IEnumerator ReadOrSave(string name)
 		{
 			Debug.Log("Check Cached");
-			if (IsCached(name))
+
+			// The lookup, the read and the write all use this one path, so a saved image is always
+			// found again.
+			var cachePath = path.CombineUri(name);
+			var isCached = File.Exists(cachePath);
+			Debug.Log("IsCached : " + isCached);
+
+			if (isCached)
 			{
-				Debug.Log("IsCached : True");
-				yield return Read(name);
+				Read(cachePath);
 			}
 			else
 			{
-				Debug.Log("IsCached : False");
-				yield return LoadAndSave(name);
+				yield return LoadAndSave(name, cachePath);
 			}
+
+			// Both branches end here, also after a download error.
+			isDone = true;
 		}
 
-		IEnumerator Read(string name)
+		void Read(string cachePath)
 		{
 			Debug.Log("Read Image");
 
-			var path = Path.Combine(this.path, name);
-			var data = File.ReadAllBytes(path);
+			var data = File.ReadAllBytes(cachePath);
 			
 			// The 1x1 size is only a starting point; LoadImage replaces it with the size of the
 			// decoded image.
-			_texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-			_texture.LoadImage(data);
-			isDone = true;
-
-			yield break;
+			texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+			texture.LoadImage(data);
 		}
 
-		IEnumerator LoadAndSave(string name)
+		IEnumerator LoadAndSave(string name, string cachePath)
 		{
 			Debug.Log("Load Image");
 
@@ -88,38 +83,24 @@
 			yield return www;
 
 			error = www.error;
-			if (!string.IsNullOrEmpty(error))
+			if (isError)
 			{
 				Debug.LogError(error);
-				isDone = true;
 				yield break;
 			}
-			_texture = www.texture;
-			Save(name, www.bytes);
-			isDone = true;
+			texture = www.texture;
+			Save(cachePath, www.bytes);
 			www.Dispose();
 			www = null;
 		}
 
-		bool IsCached(string name)
-		{
-			// IsCached and Read build the path with Path.Combine, while Save uses CombineUri; a
-			// cached file is found only if both give the same path.
-			var path = Path.Combine(this.path, name);
-			return File.Exists(path);
-		}
-
-		void Save(string name, byte[] bytes)
+		void Save(string cachePath, byte[] bytes)
 		{
 			Debug.Log("Cache Image");
 
-			var path = this.path.CombineUri(name);
-			var dir = Path.GetDirectoryName(path);
-			if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-			File.WriteAllBytes(path, bytes);
+			// CreateDirectory does nothing when the directory is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+			File.WriteAllBytes(cachePath, bytes);
 		}
 	}
 }
